Reordering commands in the RKEYE model means copying each field of one slot into another by hand. Every assignment notifies listeners at once, so they see slots that are half one command and half another, and a forgotten field leaves a mixed command behind. I want one call, MoveCommandSlot(sourceSlot, targetSlot), that moves a whole command among slots 23 to 26 and shifts the commands in between by one place. Listeners should hear of it only once every value is in place. Slot numbers outside 23 to 26 should be refused before anything is written.

The model gives every field of a command slot its own property, with the slot number built into the name: COMMAND_NOME_23, COMMAND_SLOT_ID_24, COMMAND_NOME_26 and so on. The comment at the top says that slots 23 to 26 repeat one field sequence in the same order, yet nothing treats such a sequence as one thing. Anyone who wants a command to sit earlier or later in the list has to carry it over field by field.

That is awkward because of how the setters behave. Each one passes its value to Parameters[key].Write and then calls raiseEvent with the same key. Done by hand, a reorder is a long run of write and notify pairs, and a handler that reacts to the first of them finds a slot with the new name and the old everything else. A field left out of the run raises no error. It just leaves a command made of two others.

Take the names A, B and C in slots 23, 24 and 25, with A wanted after C. Today, assigning COMMAND_NOME_24 to COMMAND_NOME_23 overwrites A unless the caller saved it first, and listeners hear about the key COMMAND_NOME_23 while the rest of slot 23 still belongs to A. With the new method, MoveCommandSlot(23, 25) leaves B, C and A in slots 23, 24 and 25, each with all its other fields, and the first event is raised after the last write.

In the other direction, suppose slots 24, 25 and 26 hold P, Q and R. MoveCommandSlot(26, 24) gives R, P and Q. The method reads the range from the lower to the higher slot into a list, takes out the entry at the source position and inserts it at the target position. The same RemoveAt and Insert pair serves both directions, so I need no separate branch for moving up and moving down.

I considered a plain copy from one slot to another and decided against it. Each slot has a COMMAND_SLOT_ID and a COMMAND_ID_ORIG field, and a copy would leave the same values in two slots. I can't tell from the names whether the rest of the program tolerates that. A move only rearranges what is there, so each set of values still exists exactly once. I also leave out a separate swap, because moving a slot to its neighbour already exchanges the two.

Whether those two fields should travel at all is the one semantic question. I let them travel, since the request is for the whole command and leaving them behind would itself produce a mixed slot. If something elsewhere expects the value in COMMAND_SLOT_ID_24 to stay tied to position 24, this choice has to be revisited, so it still has to be checked against whatever consumes it. I note the behaviour in the comments on that field and on COMMAND_ID_ORIG_24, where a reader is likely to wonder.

The obvious shortcut is to hand the raw result of Read straight to Write. I don't want that, because the setters write typed values: an enum field gets the enum member, whereas the getter starts from a byte. Probably Write copes with both, but I prefer not to depend on it. So readCommandSlot performs the same conversions as the getters and boxes the result as the property's own type, with the explicit float and int casts where the property widens. Write then receives the same runtime types as it does from an ordinary assignment. Its parameter is probably object or generic, given that it already accepts strings, numbers and several enum types.

The other alternative is to go through the existing properties in a switch over the slot number. That needs a read and an assignment for every field of every slot, which repeats the sequence several more times, and the setters would still notify after each value. Composing the key from a prefix and the slot number keeps the sequence in one method and lets me separate writing from notifying.

The order of the steps matters more than the arithmetic. All affected slots are read and converted before the first write, so a stored value that does not convert, say an integral 70000 in a field read through Convert.ToUInt16, makes the call throw while the parameters are untouched. What I can't offer is a rollback when Write itself fails halfway. The slots written up to then keep their new values and no event is raised. Restoring them would need further writes that could fail in the same way, so I state the read guarantee and promise nothing beyond it.

The range is limited to 23 to 26, the slots whose whole sequence stands next to this code. Slot 27 has only its first four fields here, and guessing that its remaining keys follow the same pattern would risk moving part of a command. A call such as MoveCommandSlot(23, 27) therefore throws ArgumentOutOfRangeException naming targetSlot, before any read or write. Equal source and target, as in MoveCommandSlot(24, 24), returns without writing or raising anything, provided the slot is in range.

There are a few smaller effects. Convert.ToString turns a null name into an empty string, so a slot whose name is stored as null ends up with an empty string after a move, which is what the getter returns for it anyway. Values that happen to be equal in neighbouring slots are still written and still announced, in line with setters that write and raise without comparing. The fields sit in a dictionary, so the order within a slot is not something callers should rely on. The slots themselves are written in ascending order.

Existing callers are not affected, since every property keeps its name, type and body. RKEYEViewModel derives from RKEYEModel, so it inherits the public method without any work. If it binds to the keys that raiseEvent announces, it probably refreshes by itself, because the move announces the same keys the setters use.

The maintenance cost is that the field sequence now has one more place to follow. A field added to the four slots but forgotten in readCommandSlot would stay behind during a move, which is exactly the mixed command this is meant to prevent. The comment at the top already warns that a layout change must be copied between slots, so I extend that warning to the new method and bring in System.Collections.Generic just below it.

A test should fill slots 23 to 26 with distinct values in all eighteen fields, move 23 to 25, and check every field of the three affected slots as well as the untouched slot 26. A second case should move 26 to 24, since an error in the insert position would show up in one direction only. A handler that reads the whole range on its first event should already find the final arrangement. The last cases are 22 and 27 as either argument, expecting the exception and no writes, and a value that fails to convert in the last slot read, again expecting no writes.

@@ -6,9 +6,11 @@
  * System.Convert or, for enum fields, with a byte-then-ushort cast handed to model.ConvertToEnum.
  * Every setter passes the value to Parameters[key].Write and only then calls raiseEvent with the
  * same key. Slots 23 to 26 repeat one field sequence in the same order, so a layout change to one
- * slot normally has to be copied to the others.
+ * slot normally has to be copied to the others. It also has to be copied to readCommandSlot, which
+ * MoveCommandSlot relies on to carry a whole slot to another place in that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using it.dratefen.modules;
 
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// Slot 23 starts here; its fields follow the same order that slots 24, 25 and 26 repeat.
 		/// Convert.ToString turns a null stored value into an empty string rather than null, and
-		/// formats a non-string value with its own ToString.
+		/// formats a non-string value with its own ToString. This is the first slot that
+		/// MoveCommandSlot can reorder.
 		/// </summary>
 		public string COMMAND_NOME_23 {
 			get { return (System.Convert.ToString(model.Parameters["COMMAND_NOME_23"].Read())); }
@@ -384,7 +387,8 @@
 
 		/// <summary>
 		/// The slot id is the only field in each slot read with Convert.ToUInt32, so its getter
-		/// range is wider than that of the int-typed fields.
+		/// range is wider than that of the int-typed fields. MoveCommandSlot carries it along with
+		/// the other fields, so it follows the command and not the position.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_24 {
 			get { return (System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_24"].Read())); }
@@ -450,7 +454,7 @@
 
 		/// <summary>
 		/// This is the last field of slot 24; the next property starts slot 25's copy of the
-		/// sequence.
+		/// sequence. Like the slot id, it follows the command when MoveCommandSlot reorders slots.
 		/// </summary>
 		public int COMMAND_ID_ORIG_24 {
 			get { return (System.Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_24"].Read())); }
@@ -624,6 +628,7 @@
 
 		/// <summary>
 		/// Slot 26 begins here; its keys end in _26 and must match their property names exactly.
+		/// It is the last slot that MoveCommandSlot can reorder.
 		/// </summary>
 		public string COMMAND_NOME_26 {
 			get { return (System.Convert.ToString(model.Parameters["COMMAND_NOME_26"].Read())); }
@@ -785,7 +790,8 @@
 
 		/// <summary>
 		/// Only the first four fields of slot 27 are in this file; they keep the same order and key
-		/// pattern as the slots above.
+		/// pattern as the slots above. Because the sequence is not complete here, MoveCommandSlot
+		/// refuses slot 27.
 		/// </summary>
 		public string COMMAND_NOME_27 {
 			get { return (System.Convert.ToString(model.Parameters["COMMAND_NOME_27"].Read())); }
@@ -822,6 +828,98 @@
 				this.raiseEvent("COMMAND_TCP_MB_TYPE_27");
 			}
 
+		}
+
+		#endregion
+
+		#region Command slot order
+
+		// The slots whose whole field sequence is exposed above; only these can be reordered.
+		private const int FIRST_MOVABLE_COMMAND_SLOT = 23;
+		private const int LAST_MOVABLE_COMMAND_SLOT = 26;
+
+		/// <summary>
+		/// Moves the whole command in sourceSlot to targetSlot and shifts the commands in between
+		/// by one place towards the gap. With A, B and C in slots 23 to 25, moving 23 to 25 leaves
+		/// B, C and A. Both numbers must be from 23 to 26, otherwise ArgumentOutOfRangeException is
+		/// thrown. Equal numbers change nothing and raise no event.
+		/// </summary>
+		public void MoveCommandSlot(int sourceSlot, int targetSlot)
+		{
+			checkCommandSlot(sourceSlot, "sourceSlot");
+			checkCommandSlot(targetSlot, "targetSlot");
+
+			if (sourceSlot == targetSlot) {
+				return;
+			}
+
+			int first = Math.Min(sourceSlot, targetSlot);
+			int last = Math.Max(sourceSlot, targetSlot);
+
+			// Every affected slot is read before the first write, so a stored value that does not
+			// convert throws while the parameters are still untouched.
+			List<Dictionary<string, object>> slots = new List<Dictionary<string, object>>();
+			for (int slot = first; slot <= last; slot++) {
+				slots.Add(this.readCommandSlot(slot));
+			}
+
+			Dictionary<string, object> moved = slots[sourceSlot - first];
+			slots.RemoveAt(sourceSlot - first);
+			slots.Insert(targetSlot - first, moved);
+
+			for (int i = 0; i < slots.Count; i++) {
+				foreach (KeyValuePair<string, object> field in slots[i]) {
+					model.Parameters[field.Key + (first + i)].Write(field.Value);
+				}
+			}
+
+			// The events come only after the last write, so a handler that reads any of these
+			// slots finds complete commands.
+			for (int i = 0; i < slots.Count; i++) {
+				foreach (string prefix in slots[i].Keys) {
+					this.raiseEvent(prefix + (first + i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all fields of one slot, keyed by the parameter name without its slot number. The
+		/// conversions are those of the property getters, and each value is boxed as the type of
+		/// its property, so Write receives what the property setter would pass.
+		/// </summary>
+		private Dictionary<string, object> readCommandSlot(int slot)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			fields["COMMAND_NOME_"] = System.Convert.ToString(model.Parameters["COMMAND_NOME_" + slot].Read());
+			fields["COMMAND_RS485_DEVICE_ID_"] = (float)System.Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_" + slot].Read());
+			fields["COMMAND_RS485_RESOURCE_ID_"] = (float)System.Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_" + slot].Read());
+			fields["COMMAND_TCP_MB_TYPE_"] = this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_" + slot].Read());
+			fields["COMMAND_TCP_REG_ADDR_"] = (int)System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_" + slot].Read());
+			fields["COMMAND_RS485_"] = this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_" + slot].Read());
+			fields["COMMAND_RS485_DATA_TYPE_"] = this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_" + slot].Read());
+			fields["COMMAND_RS485_REG_ADDR_"] = (int)System.Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_" + slot].Read());
+			fields["COMMAND_RS485_ADDR_"] = (float)System.Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_" + slot].Read());
+			fields["COMMAND_WRITE_MODE_"] = this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_" + slot].Read());
+			fields["COMMAND_SLOT_ID_"] = System.Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_" + slot].Read());
+			fields["COMMAND_WRITE_TMO_"] = (int)System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_" + slot].Read());
+			fields["COMMAND_ENDIAN_SWAP_"] = this.model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_" + slot].Read());
+			fields["COMMAND_AGENT_MASTER_COMMAND_"] = this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_" + slot].Read());
+			fields["COMMAND_AGENT_MASTER_MB_NR_"] = (float)System.Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_" + slot].Read());
+			fields["COMMAND_FREE1_"] = (float)System.Convert.ToChar(model.Parameters["COMMAND_FREE1_" + slot].Read());
+			fields["COMMAND_AGENT_MASTER_MAP_ADDR_"] = (int)System.Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_" + slot].Read());
+			fields["COMMAND_ID_ORIG_"] = (int)System.Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_" + slot].Read());
+			return fields;
+		}
+
+		/// <summary>
+		/// Rejects a slot number outside the range whose fields readCommandSlot covers.
+		/// </summary>
+		private static void checkCommandSlot(int slot, string argumentName)
+		{
+			if (slot < FIRST_MOVABLE_COMMAND_SLOT || slot > LAST_MOVABLE_COMMAND_SLOT) {
+				throw new ArgumentOutOfRangeException(argumentName, slot,
+					"The command slot must be from " + FIRST_MOVABLE_COMMAND_SLOT + " to " + LAST_MOVABLE_COMMAND_SLOT + ".");
+			}
 		}
 
 		#endregion
